The update check for people who take part in testing only understands versions that end in a stage letter and number, such as 1.2.3f4. A plain 1.3.0, whether in the update list or as the installed version, makes the check throw, so the tester gets no answer. Short numbers are also ranked wrongly: 1.2f1 beats 1.2.3f4.

Plain versions should count as final releases, and missing components as zero. List entries that can't be read should be skipped and logged. If nothing in the list can be compared, treat the installed version as current. If the installed version itself can't be read, accept it only on an exact match.

The tester branch copies the update list, sorts it with CompareAppVersions and takes the last entry as the newest release. It then stores that entry's version and link and decides whether the installed version is at least as new. Both the sort and the final comparison go through ConvertVersion, so any string that method can't handle affects the whole check, not just one entry.

ConvertVersion looks for the last a, b or f and immediately indexes the string with the position it finds. For 1.3.0 there is no such letter, LastIndexOfAny gives -1, and version[-1] throws. A plain three-part number is an ordinary way to name a release, so this is a real gap in what the check accepts and not an exotic input.

Where it throws depends on the list. With several entries it happens in a comparison during the sort, before any setting is written. With a single plain entry the sort probably has nothing to compare, so the stored version and link are already updated when the last line of the branch throws. In both cases isCorrectVersion is never decided, and OnAppVersion, which is documented as raised with true or false, has nothing to report.

The second problem is quieter. The stage number is appended as one more dotted component after whatever precedes the letter. With three numbers it lands in fourth place as intended, but with two it lands in third place, where a patch number belongs. So 1.2f1 becomes 1.2.1001 while 1.2.3f4 becomes 1.2.3.1004, and the third component decides: 1001 beats 3.

A tester with 1.2.3f4 installed and a list holding 1.2f1 and 1.2.3f4 is therefore offered the older 1.2f1 today, because the installed version compares as lower. With missing components filled in, 1.2f1 becomes 1.2.0.1001, 1.2.3f4 is picked as newest, and the installed version passes. This has to be settled together with plain numbers, since plain numbers are exactly where short forms like 1.2 are likely to turn up.

For the plain form I need a rank. Treating it as a final build with number zero fits the present scale: f adds 1000, so 1.3.0 becomes 1.3.0.1000. That puts it above ordinary alphas and betas of the same number and just below f1. With 1.2.3f4 installed and a list of 1.2.3f4 and 1.3.0, today's sort throws. Under the new code 1.3.0 is chosen, 1.2.3.1004 is lower than 1.3.0.1000, and the tester is told an update is needed.

I could keep ConvertVersion throwing and wrap the tester branch in a try block, but that would lose the good entries along with the bad one. A conversion that returns false lets each entry be judged separately. That is why I replace the method with TryConvertVersion and let FindNewestUpdate walk the list, log what it can't read and carry on.

The walk also makes the sort unnecessary, so the two comparison helpers have no remaining purpose in this path. For entries that rank equal I keep the later one by comparing with greater-or-equal. Taking the last element after sorting a short list most likely gives that same entry today, and I don't want the download link to switch between two equal versions without a reason.

If no entry can be read, or the list is empty, there is no release to point at. Today an empty list throws on Last. isCorrectVersion starts out true, so leaving it alone means the installed version is treated as current, and the stored version and link stay as they were. Telling someone to update with no target would be worse. I log this case and extend the comment on OnAppVersion, because true now covers it too.

The installed version can be unreadable as well, for instance a development build named dev. Ordering is meaningless there, so IsInstalledVersionCurrent falls back to comparing the two strings and accepts only an exact match. In practice such a tester is pointed at the newest listed release, which is a usable answer where today there is an exception.

The parser should stay strict about shape. More than three numeric parts before the stage is rejected, since there is nowhere to put the extra one, and appending the stage to four parts fails today too. Something like 1.2.3-beta2 is also rejected: its last matching letter is the a in beta, which leaves 1.2.3-bet, and the final part isn't a number. I don't try to interpret such labels. The entry is skipped and its text logged.

Numbers are read with NumberStyles.Integer and the invariant culture, so stray spaces around a component remain acceptable. The Version constructor refuses negative components, so negative parts return false first, and so does a stage that goes below zero through overflow. Strings in the full form convert to the same values as before: 1.2.3f4 is still 1.2.3.1004 and 1.2.3b2 is still 1.2.3.102. The scale of 10, 100 and 1000 stays, including its limit that very high build numbers reach into the next stage.

For the rest of the program the surface does not move. The controller still builds the manager from a web request helper alone, and the main scene reaches it through that controller. The new methods are private and OnAppVersion keeps its type. What a subscriber can notice is an answer in cases that used to end in an exception, and a different answer where short versions were ranked too high.

Tests should pin the conversion first: 1.2.3f4, 1.2.3b2, 1.2 giving 1.2.0.1000, and false for an empty string, 1.2.3f and 1.2.3.4. Then the tester path: a mix of plain and staged entries picks the highest, an unreadable entry doesn't hide a good one, equal entries give the later link, and an empty list reports true without touching the stored link. The case with 1.2f1 beside 1.2.3f4 deserves its own test, because it fails without any exception to draw attention to it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Default.ActivationSettings.Core;
 using Extensions;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Raised with true when the installed version is accepted and false when an update is
         /// needed; unlike the events below it has no default handler, so it stays null until
-        /// something subscribes.
+        /// something subscribes. A tester whose update list holds no comparable version also gets
+        /// true.
         /// </summary>
         public event Action<bool> OnAppVersion;
 
@@ -51,6 +53,15 @@
         /// SetCheckNetworkEnabled(true) is called.
         /// </summary>
         private bool _isCheckConnectionEnabled;
+        /// <summary>
+        /// Letters that mark the build stage in a version string; a version without any of them
+        /// counts as a final build.
+        /// </summary>
+        private static readonly char[] BuildStages = {'a', 'b', 'f'};
+        /// <summary>
+        /// Numeric components a version may have in front of its build stage.
+        /// </summary>
+        private const int VersionComponents = 3;
 
         #endregion
 
@@ -508,19 +519,26 @@
             var listUpdateData = JsonConvert.DeserializeObject<AppUpdateLinkData[]>(data["download"].ToString());
             var isCorrectVersion = true;
 
-            // Testers compare against the highest version in the list and pass when the installed
-            // version is equal or newer.
+            // Testers compare against the highest readable version in the list and pass when the
+            // installed version is equal or newer.
             if (PlayerPrefs.GetInt("PARTICIPATE_IN_TESTING") == 1)
             {
-                var listVersions = listUpdateData.ToList();
-                listVersions.Sort(CompareAppVersions);
-                var lastDownloadData = listVersions.Last();
-
-                AppSettings.updateVersion = lastDownloadData.version;
-                AppSettings.updateUrlWin = lastDownloadData.link;
-                Data.ApiData.UpdateUrl = AppSettings.updateUrlWin;
+                var lastDownloadData = FindNewestUpdate(listUpdateData);
+
+                if (lastDownloadData != null)
+                {
+                    AppSettings.updateVersion = lastDownloadData.version;
+                    AppSettings.updateUrlWin = lastDownloadData.link;
+                    Data.ApiData.UpdateUrl = AppSettings.updateUrlWin;
                 
-                isCorrectVersion = ConvertVersion(Application.version) >= ConvertVersion(AppSettings.updateVersion);
+                    isCorrectVersion = IsInstalledVersionCurrent(lastDownloadData.version);
+                }
+                else
+                {
+                    // There is no release to point at, so isCorrectVersion keeps its initial true
+                    // and the stored version and links stay as they were.
+                    Debug.Log("no comparable version in the update list");
+                }
             }
             else
             {
@@ -565,34 +583,96 @@
             }
         }
 
-        private int CompareAppVersions(AppUpdateLinkData x, AppUpdateLinkData y)
-        {
-            return CompareStringVersions(x.version, y.version);
-        }
-
-        private int CompareStringVersions(string v1, string v2)
-        {
-            var x1 = ConvertVersion(v1);
-            var x2 = ConvertVersion(v2);
-
-            return x1.CompareTo(x2);
-        }
-
-        /// <summary>
-        /// Turns the last a, b or f and its number into a fourth version component: that number
-        /// plus 10, 100 or 1000. So 1.2.3f4 becomes 1.2.3.1004 and 1.2.3b2 becomes 1.2.3.102. Only
-        /// digits may follow that letter, and the part before it must hold one to three numeric
-        /// components for Version.Parse.
-        /// </summary>
-        private Version ConvertVersion(string version)
-        {
-            var suffixType = new[] {'a', 'b', 'f'};
-            var lastIndexOfSuffix = version.LastIndexOfAny(suffixType);
-            var versionSuffixType = version[lastIndexOfSuffix];
-            var suffixTypeMultiplayer = GetBuildVersionMultiplier(versionSuffixType);
-            var versionSuffix = int.Parse(version.Substring(lastIndexOfSuffix + 1));
-            var newVersion = version.Substring(0, lastIndexOfSuffix) + "." + (suffixTypeMultiplayer + versionSuffix);
-            return Version.Parse(newVersion);
+        /// <summary>
+        /// Returns the entry with the highest version, the later one when two rank equal, or null
+        /// when no entry has a readable version.
+        /// </summary>
+        private AppUpdateLinkData FindNewestUpdate(AppUpdateLinkData[] updates)
+        {
+            AppUpdateLinkData newestUpdate = null;
+            Version newestVersion = null;
+
+            foreach (var update in updates)
+            {
+                if (!TryConvertVersion(update.version, out var version))
+                {
+                    Debug.Log("skipped unreadable update version: " + update.version);
+                    continue;
+                }
+
+                if (newestVersion == null || version >= newestVersion)
+                {
+                    newestUpdate = update;
+                    newestVersion = version;
+                }
+            }
+
+            return newestUpdate;
+        }
+
+        /// <summary>
+        /// An installed version that cannot be ranked is current only when both strings are equal.
+        /// </summary>
+        private bool IsInstalledVersionCurrent(string updateVersion)
+        {
+            if (TryConvertVersion(Application.version, out var installed) &&
+                TryConvertVersion(updateVersion, out var update))
+            {
+                return installed >= update;
+            }
+
+            return Application.version.Equals(updateVersion);
+        }
+
+        /// <summary>
+        /// Reads one to three numeric components, missing ones being zero, and adds the build stage
+        /// as a fourth: the number after the last a, b or f plus 10, 100 or 1000. So 1.2.3f4 becomes
+        /// 1.2.3.1004 and 1.2.3b2 becomes 1.2.3.102. Without such a letter the version counts as
+        /// final build zero, so 1.2 becomes 1.2.0.1000. Any other form returns false.
+        /// </summary>
+        private bool TryConvertVersion(string version, out Version result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            var numbers = version;
+            var stage = GetBuildVersionMultiplier('f');
+            var lastIndexOfSuffix = version.LastIndexOfAny(BuildStages);
+
+            if (lastIndexOfSuffix >= 0)
+            {
+                if (!int.TryParse(version.Substring(lastIndexOfSuffix + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var versionSuffix))
+                {
+                    return false;
+                }
+
+                stage = GetBuildVersionMultiplier(version[lastIndexOfSuffix]) + versionSuffix;
+                numbers = version.Substring(0, lastIndexOfSuffix);
+            }
+
+            var parts = numbers.Split('.');
+            // The Version constructor rejects negative components, so they are refused here.
+            if (parts.Length > VersionComponents || stage < 0)
+            {
+                return false;
+            }
+
+            var components = new int[VersionComponents];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i]) ||
+                    components[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            result = new Version(components[0], components[1], components[2], stage);
+            return true;
         }
 
         /// <summary>
